Changing a C-scan gate's start or width for one context, its starts for a whole group, or its event type only updates the cached configuration. An attached soft-process configuration is never told, so it can keep evaluating the gate with old values until some other setting happens to refresh it. Changing the widths of a whole group already refreshes it. These four changes should do the same: soft processing receives the gate's current values for every context of the group, and the gate's soft-processed state follows whether a soft-process configuration is attached, becoming false when none is.

The class keeps two views of a gate in step: the cached values, with times in nanoseconds, and the soft gate definitions that go to ChangeGates with times in seconds. The route that serves both is SetGateParams, which visits the gate in each context of the group and ends by handing over the whole list. Any setter that avoids that route leaves the second view behind. Four setters do so for values that soft processing needs: SetGateStart, SetGateWidth, SetGateEventType and SetGroupGateStart.

The comments in those places admit as much. SetGateStart says no soft definitions are sent, SetGateEventType says the same, and SetGroupGateStart says SoftProcessed and the soft definitions are left untouched. SetGateWidth has no such remark, but its body is a conversion and one assignment to GateRange, so it behaves identically. The clearest evidence that this is an oversight is SetGroupGateWidth. It writes positionally just as the group start does, then makes an extra SetGateParams pass whose only job is to set SoftProcessed and send the definitions. Moving a gate and resizing it should not differ in that respect.

Take a group of three contexts with a soft-process configuration and converter attached, where the gate starts at 1000 ns everywhere. Calling SetGateStart for context 1 with 2.5 stores 2500 in that context, and today the method ends there. GetGateStart reports the new position while the soft side has been told nothing. After the change the same call stores the same 2500, then sends three definitions: context 1 with a start of 2.5e-6 s, and the other two with 1e-6 s.

The group variant shows the same gap with another shape. Passing starts of 1.0 and 2.0 to SetGroupGateStart for that group writes 1000 and 2000 to the first two contexts and leaves the third at its old start. Today none of that is sent. With the change, the three contexts go out together, the third with the start it already has. That matches how SetGroupGateWidth treats contexts whose width is not supplied.

I want one small private method for the resend, because the exact pass already exists at the end of SetGroupGateWidth. SendSoftGates takes that setter over, and the group width method calls it too, so its result stays what it is now. Four more copies of the lambda would work, but this gap comes from individual setters forgetting the second step, and a named step is easier to spot when it is absent.

The obvious alternative is to push the new start or width through a SetGateParams setter. For the single-context methods that would be wrong: the setter receives only a gate, with no context id, and it runs for every context. A start meant for context 1 would overwrite the others. Writing the one cached gate first and then making a pass that touches only SoftProcessed keeps the contextId argument meaningful.

The event type is different, since it belongs to all contexts and could be assigned inside the pass. I still prefer to keep the existing ForEach and follow it with the resend. The lookup through GetGate stays as it is, including whatever it does with a gate id it does not know, and the four fixed setters all read the same way: write the cache, then send.

I also consider sending a single definition when only one context changes. That would be cheaper, but every batch built by SetGateParams covers the whole group, and whether ChangeGates accepts a partial group for a gate still has to be checked. Sending the full set relies only on what already happens. The price is that a caller looping over many contexts with SetGateStart or SetGateWidth triggers a full group batch per call. The group methods take all values at once and suit that case better.

SoftProcessed needs a deliberate decision. The resend sets it to true for every context when a soft-process configuration is attached and to false otherwise, exactly as the group width path does. So a caller of the four setters can now see GetSoftProcessed change, even for contexts whose start or width is not the one being written. I think that is right: once definitions for all contexts are sent, leaving the flag false would contradict them, and with nothing attached a true flag would be stale. DataLayerConfiguration attaches the configuration through AttachSoftProcessConfiguration, so writes made before that point still stay in the cache only.

Order matters in two ways. The send has to come after the cache write, because the definitions are built from the cached gates; the other way round would deliver the previous value. In SetGroupGateStart it also has to sit after the loop, so one batch carries all starts instead of one batch per value. If more starts than contexts are supplied, the list index still throws inside the loop, and nothing is sent. An empty sequence changes no start but does resend the current definitions, which is harmless and again equals the width method.

A caller that sets start and then width separately now produces two batches, and the first pairs the new start with the old width. That intermediate state is what the cache holds at that moment, so the soft side is only mirroring it, and the second batch corrects it. The comments that describe these setters as bypassing the definitions become false and have to change, as does the header summary, which speaks of direct writes without saying that some of them are followed by a send.

Tests should attach a soft-process configuration and a converter, call each of the four setters, and check that one batch arrives with a definition per context holding the new value. For the single-context methods they should also confirm that the other contexts keep their cached start and width. A second set with nothing attached should see the cache updated, no batch, and SoftProcessed false. The group start with too few values deserves its own case, and so does the group width method, to pin that it still sends exactly one batch.

@@ -2,12 +2,14 @@
  * Exposes the gate settings held in a CachedConfiguration through the data-layer C-scan gate
  * interface. Times are stored in nanoseconds but are taken and returned in microseconds. Reads
  * take a context id, or use context 0 for settings that the setters write to every context. Writes
- * either change one context directly or go through SetGateParams, which applies a setter to the
+ * either change the cache directly or go through SetGateParams, which applies a setter to the
  * gate in each context of the group. Once AttachSoftProcessConfiguration has supplied both a
  * soft-process configuration and a context-id converter, SetGateParams also builds one soft gate
- * definition per context, with times in seconds, and hands the whole list to ChangeGates. Before
- * that, or after nulls are attached, those writes change only the cache and set SoftProcessed to
- * false.
+ * definition per context, with times in seconds, and hands the whole list to ChangeGates. Direct
+ * writes of the start, width or event type are followed by SendSoftGates, which makes the same
+ * pass so that soft processing sees the new values. Before a soft-process configuration is
+ * attached, or after nulls are attached, all of these writes change only the cache and set
+ * SoftProcessed to false.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +146,20 @@
 
 		public void SetGateStart(GroupIdentifier groupId, uint contextId, uint gateId, double gateStartInMicroSeconds)
 		{
-			// For example, 2.5 µs is stored as 2500 ns in this single context, and no soft
-			// definitions are sent.
+			// For example, 2.5 µs is stored as 2500 ns in this single context. The other contexts
+			// keep their start, but the soft definitions are sent for the whole group.
 			var convertedValueInNanoSeconds = _microsecToNanosec * gateStartInMicroSeconds;
 			_cachedConfiguration.GetGate(groupId, contextId, gateId).GateStart = convertedValueInNanoSeconds;
+			SendSoftGates(groupId, gateId);
 		}
 
 		public void SetGateWidth(GroupIdentifier groupId, uint contextId, uint gateId, double gateWidthInMicroSeconds)
 		{
 			gateWidthInMicroSeconds *= _microsecToNanosec;
+			// As in SetGateStart, only this context takes the new width, and the soft definitions
+			// are sent for the whole group.
 			_cachedConfiguration.GetGate(groupId, contextId, gateId).GateRange = gateWidthInMicroSeconds;
+			SendSoftGates(groupId, gateId);
 		}
 
 		public void SetGateWindow(GroupIdentifier groupId, uint contextId, uint gateId, double gateStart,
@@ -191,6 +197,18 @@
 			// Definitions are sent as one batch after every context has been updated. Nothing is
 			// sent while no soft-process configuration is attached.
 			_softProcessConfiguration?.ChangeGates(softGateDefinitions);
+		}
+
+		/// <summary>
+		/// Brings soft processing up to date after gate values were written directly to the cache.
+		/// SoftProcessed is set in every context of the group, no other gate value is changed, and
+		/// the definitions are built from what the cache holds now. Call it after the write, once
+		/// per batch of values.
+		/// </summary>
+		private void SendSoftGates(GroupIdentifier groupId, uint gateId)
+		{
+			Action<GateOutputSetup> setter = gate => { gate.SoftProcessed = _softProcessConfiguration != null; };
+			SetGateParams(groupId, gateId, setter);
 		}
 
 		private void AddSoftProcessGateDefinition(
@@ -289,11 +307,12 @@
 
 		public void SetGateEventType(GroupIdentifier groupId, uint gateId, GateEventType eventType)
 		{
-			// The event type is written to every context directly rather than through
-			// SetGateParams, so no soft definitions are sent.
+			// The event type is written to every context directly. It is part of each soft
+			// definition, so the definitions are sent once all contexts have the new value.
 			_cachedConfiguration.GetGroup(groupId)
 						  .ContextOutputSetups
 						  .ForEach(context => { _cachedConfiguration.GetGate(context, gateId).EventType = eventType; });
+			SendSoftGates(groupId, gateId);
 		}
 
 		public void SetGatePeakType(GroupIdentifier groupId, uint contextId, uint gateId, GatePeakType peakType)
@@ -343,9 +362,9 @@
 		public void SetGroupGateStart(GroupIdentifier groupId, uint gateId, IEnumerable<double> gateStartsInMicroSeconds)
 		{
 			var i = 0;
-			// Values are assigned by context position. Fewer values than contexts leave the later
-			// contexts unchanged, and more values throw on the list index. This path bypasses
-			// SetGateParams, so SoftProcessed and the soft definitions are left untouched.
+			// Values are assigned by context position. Fewer values than contexts leave the start
+			// of the later contexts unchanged, and more values throw on the list index before any
+			// soft definition is sent.
 			foreach (var gateStartInMicroSeconds in gateStartsInMicroSeconds)
 			{
 				_cachedConfiguration
@@ -354,6 +373,9 @@
 					.GateOutputSetups[(int) gateId]
 					.GateStart = UnitUtils.Convert(gateStartInMicroSeconds, UnitType.Microsecond, UnitType.Nanosecond);
 			}
+			// One batch after the loop carries every context, including contexts whose start was
+			// not supplied.
+			SendSoftGates(groupId, gateId);
 		}
 
 		public void SetGroupGateWidth(GroupIdentifier groupId, uint gateId,
@@ -368,11 +390,9 @@
 					.GateOutputSetups[(int) gateId]
 					.GateRange = UnitUtils.Convert(gateLengthInMicroSeconds, UnitType.Microsecond, UnitType.Nanosecond);
 			}
-			// After the positional writes, a pass through SetGateParams sets SoftProcessed and
-			// sends definitions for every context, including contexts whose width was not
-			// supplied.
-			Action<GateOutputSetup> setter = gate => { gate.SoftProcessed = _softProcessConfiguration != null; };
-			SetGateParams(groupId, gateId, setter);
+			// As in SetGroupGateStart, one batch after the positional writes carries every
+			// context, including contexts whose width was not supplied.
+			SendSoftGates(groupId, gateId);
 		}
 
 		internal void AttachSoftProcessConfiguration(CscanSoftProcessConfiguration softProcessConfig,
